The coordinate panel gives no control over how far the map is zoomed. The page always opens at one fixed zoom level, and every later centring keeps whatever zoom the map already has. To change it, the user must use the mouse wheel or the map's own buttons, and the panel never shows the current level. I want a zoom selector in the panel's bottom strip, next to Cancel and Confirm. Changing the selector should zoom the map. Zooming on the map should update the selector. Coordinates, the confirm result and what callers read back stay the same.

The page builds the Leaflet map with `setView([0.0, 0.0], 15)`. The only script the form calls is `processCoordinates`, which re-centres with `map.getZoom()` and never changes the zoom. The C# side has no way to set the zoom. The class already declares `lblZoom` and `nudZoom` fields, but nothing in the constructor builds them, so the panel has no zoom control. The page's only message back to C# is the `lat#lng` click text, so C# never learns the zoom either.

I will build a `NumericUpDown` with a short label and put both in `pnlConfirm`. That strip is 42 px high, with Cancel at x 345 and Confirm at x 436. Its left side is empty, so a 45 px label at (10, 13) and a 50 px spinner at (58, 10) fit without moving anything. The label text is the literal "Zoom", which reads the same in both languages, so I do not depend on a translation key that may not exist. The range is 0 to 19: Leaflet's minimum zoom is 0 by default, and both tile layers declare `maxZoom: 19`. The start value is 15, the zoom the page opens with, so the timer's first centring and the selector agree without any extra call.

For C# to page, I add a small `setMapZoom` function to the page, next to `processCoordinates`. The selector's `ValueChanged` handler calls it through `ExecuteScriptAsync`, in the same way as `BtnSendCoordinates_Click`. The user can touch the spinner before `EnsureCoreWebView2Async` finishes, so the handler returns early while `CoreWebView2` is null. The page may also still be loading, so the script checks `typeof setMapZoom === 'function'` first. Either way, a change made too early is dropped quietly instead of throwing from an async void handler.

For page to C#, I hook `zoomend` in the page and post `zoom:` followed by `map.getZoom()`. I keep the click message exactly as it is, and `webView_WebMessageReceived` handles the zoom message before it splits on `#`. Without that early branch, "zoom:12" would split into one part and be dropped. The value is parsed as a decimal with the invariant culture, rounded, and clamped to the spinner's bounds. Setting `Value` outside Minimum..Maximum throws, and the map could report 0 or a fractional zoom if its options ever change.

There is a feedback loop to avoid. Setting `nudZoom.Value` from a message raises `ValueChanged`, which would send the zoom back to the page. I wrap the assignment with the `bLetItPass` flag, and the handler returns while the flag is set. When the user picks a value, the script zooms the map. The resulting `zoomend` posts the same number, and assigning an equal value does not raise `ValueChanged`, so that direction ends as well.

Two comments become false. The comment above the HTML describes what the page posts, so it has to mention the zoom message and `setMapZoom`. The comment at `NavigateToString` argues that hooking the handler late is safe because only clicks post messages. Now `zoomend` messages also come from the page, though not from the initial `setView`, which runs before the page hooks `zoomend`. Losing a zoom message while the page loads would do no harm, since it would only repeat the 15 the selector already holds, and the comment should say so. The summary of `webView_WebMessageReceived` also gets the new message kind.

Here are two cases. If the user picks 17 in the selector, the script `if (typeof setMapZoom === 'function') { setMapZoom(17); }` runs, the map goes to zoom 17, `zoomend` posts "zoom:17", and the selector already shows 17, so nothing more happens. If the user instead wheels out from 15 to 12, today the selector does not exist and nothing reaches C#. With the change, "zoom:12" arrives and the selector shows 12 without sending anything back. The text boxes are untouched in both cases, because the zoom branch returns before the `lat#lng` code runs.

A test should check several things. A "zoom:12" message sets the selector to 12 and leaves `txtLatitude` and `txtLongitude` unchanged. Out-of-range or fractional values such as "zoom:25" or "zoom:12.6" clamp to 19 or round to 13. A two-part click message still fills both boxes as before. Confirm still yields the same `DLatitude`, `SLatitude` and the other values the caller reads.

@@ -311,6 +311,30 @@
             };
            btnSendCoordinates.Click += BtnSendCoordinates_Click;
             pnlCoordinates.Controls.Add(btnSendCoordinates);
+            // Seletor de zoom no lado esquerdo da faixa de confirmação
+            lblZoom = new Label
+            {
+                Location = new Point(10, 13),
+                Size = new Size(45, 16),
+                Font = new Font("Verdana", 8.25f, FontStyle.Regular),
+                ForeColor = Color.White,
+                Text = "Zoom"
+            };
+            pnlConfirm.Controls.Add(lblZoom);
+
+            // 0..19 matches Leaflet's default minimum and the tiles' maxZoom; 15 is the page's
+            // starting zoom.
+            nudZoom = new NumericUpDown
+            {
+                Location = new Point(58, 10),
+                Size = new Size(50, 20),
+                Minimum = 0,
+                Maximum = 19,
+                Value = 15
+            };
+            nudZoom.ValueChanged += NudZoom_ValueChanged;
+            pnlConfirm.Controls.Add(nudZoom);
+
             // Brought to front again after all its children are added, so the panel stays above
             // the map.
             pnlCoordinates.BringToFront();
@@ -365,7 +389,8 @@
                 // The page starts a Leaflet map at [0,0], zoom 15. processCoordinates expects
                 // "lat#lng" and turns only the first comma of each part into a dot before parsing.
                 // A click posts the clicked point as "lat#lng" with dot decimals. A NaN on either
-                // side leaves the marker where it was.
+                // side leaves the marker where it was. setMapZoom sets the zoom, and every finished
+                // zoom change posts "zoom:N".
                 string htmlContent = @"
                 <!DOCTYPE html>
                 <html>
@@ -422,6 +447,18 @@
                             } 
                         }
 
+                        // Altera o nível de zoom a partir do C#
+                        function setMapZoom(zoom) {
+                            map.setZoom(zoom);
+                        }
+
+                        // Informa o C# quando o nível de zoom muda
+                        map.on('zoomend', function() {
+                            if (window.chrome && window.chrome.webview) {
+                                window.chrome.webview.postMessage('zoom:' + map.getZoom());
+                            }
+                        });
+
                         // Envia coordenadas de volta ao C# quando o mapa é clicado
                         map.on('click', function(e) {
                             var clickedCoords = e.latlng;
@@ -434,8 +471,9 @@
                 </body>
                 </html>";
 
-                // The handler is hooked after navigation starts; this is fine because messages are
-                // posted only from map clicks.
+                // The handler is hooked after navigation starts; this is fine because messages come
+                // only from map clicks and zoom changes, and a zoom message lost while the page
+                // loads would only repeat the starting 15 that the zoom box already shows.
                 webView.NavigateToString(htmlContent); // Carregar HTML no WebView2
 
                 // Registrar o evento para receber mensagens do WebView2
@@ -469,6 +507,19 @@
             // Serializing turns the string into a quoted JavaScript literal with escaping, so box
             // text cannot break out of the call.
             await webView.ExecuteScriptAsync($"processCoordinates({JsonConvert.SerializeObject(sCoordinates)});");
+        }
+
+        /// <summary>
+        /// Applies the zoom box to the map. Ignored while the box is being updated from the map, or
+        /// before the WebView2 and the page are ready.
+        /// </summary>
+        private async void NudZoom_ValueChanged(object sender, EventArgs e)
+        {
+            if (bLetItPass || webView.CoreWebView2 == null)
+                return;
+
+            int iZoom = (int)nudZoom.Value;
+            await webView.ExecuteScriptAsync($"if (typeof setMapZoom === 'function') {{ setMapZoom({iZoom}); }}");
         }
 
         /// <summary>
@@ -596,8 +647,9 @@
         }
         
         /// <summary>
-        /// Receives the "lat#lng" text posted by a map click, copies it into the boxes and echoes
-        /// it back so the marker moves to the clicked point.
+        /// Receives the text posted by the page. A "zoom:N" message updates the zoom box; the
+        /// "lat#lng" text of a map click is copied into the boxes and echoed back so the marker
+        /// moves to the clicked point.
         /// </summary>
         private void webView_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
@@ -605,6 +657,19 @@
             {
                 // Acessando a mensagem recebida
                 string sCoordinates = e.TryGetWebMessageAsString();
+
+                // Mensagem de zoom enviada pelo mapa; bLetItPass evita reenviar o zoom ao mapa
+                if (sCoordinates.StartsWith("zoom:"))
+                {
+                    decimal dZoom;
+                    if (decimal.TryParse(sCoordinates.Substring(5), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dZoom))
+                    {
+                        bLetItPass = true;
+                        nudZoom.Value = Math.Max(nudZoom.Minimum, Math.Min(nudZoom.Maximum, Math.Round(dZoom)));
+                        bLetItPass = false;
+                    }
+                    return;
+                }
 
                 // Dividir as Coordenadas
                 string[] s1 = sCoordinates.Split('#');
